Once a charge has begun there is no way out of it: letting go of the button always casts something, so a player who changes their mind still fires and pays the cooldown. If the button comes up while the skill pause is open, the release is missed and the charge carries on with nothing held.

Let the player abandon a charge with a key, X by default and changeable or removable in the inspector. The release that follows must cast nothing. A release during the skill pause should abandon the charge too. Show the key under the cast bar, with an option to hide it, and let an abandoned bar fade briefly.

The charge has a clear beginning and only one end. While increasing is true, power climbs, and the only thing in Update that stops it is the release branch, which puts the global cooldown on, sets increasing to false and goes on to the cast. Every charge that ends therefore ends in a spell: firebolts below 100, plasma at 100. A player who started charging and then wants to do something else has no input for that.

The second gap comes from where the release is read. The branch sits inside the block guarded by globalCooldownReady, by skillPause being off and by fire breath not running. GetButtonUp is true for a single frame, so a button that comes up while the skill pause is open is never seen. increasing stays true, and once the pause closes the charge is still running with no finger on the button. The next click and release then casts whatever has built up.

That leftover state reaches beyond this component. Firebreath only starts on Fire2 when FireboltSpawn.Instance.increasing is false, so a charge nobody is holding also locks the player out of fire breath until another cast clears it. Setting increasing to false when a charge is abandoned cures that without touching the other script, and the field keeps its name and meaning.

Clearing increasing and power on a key press is not enough by itself. The player is normally still holding the button at that moment, and the existing comment says plainly that a release counts even if charging never started, with power 0 and a firebolt as the result. A naive cancel would turn a half-charged bolt into a tap bolt. So I need to remember that the coming release belongs to a dropped charge, and the release condition has to respect that.

I keep that memory in a private bool, ignoreRelease, set only by the key path. It has to be cleared after Update has had its chance to see the release, and it must also clear when the release lands somewhere the guarded block does not run, such as during the skill pause. LateUpdate is the natural place: if Fire1 is not held there, the flag drops. Testing the held state instead of the one-frame release means a missed release cannot leave the flag stuck and swallow a later, honest cast.

For the pause I use the same kind of test. If a charge is running, skillPause is on and Fire1 is not held, the charge is dropped. No flag is needed there, because the button is already up. A player who opens the pause and keeps holding is left alone: the charge survives, and the release after the pause closes still casts. I see no reason to take that away.

Right click looks tempting as the cancel input, but Fire2 is what starts fire breath, and its condition depends on increasing. If this Update ran first and cleared increasing on that press, Firebreath could accept the very same press in the same frame, and whether it did would depend on script order. A separate key avoids that. I choose X as the default; whether another script already uses X still has to be checked, which is one more reason to make it a public KeyCode.

The defaults belong in field initialisers and not in Start. ArenaScene adds this component from code and sets only the origins and Bolt, so the component has to work with no inspector values. Assigning in Start would also overwrite anything chosen in the inspector. KeyCode.None serves as the off switch: GetKeyDown never fires for it, and the hint is hidden as well so that the screen does not advertise a key that does nothing.

Take a hold without the plasma perk, where castSpeed is 100. After 0.6 seconds power is about 60, and on a screen 900 wide the bar is 300 / (100 / 60), so 180 pixels. Today pressing X there does nothing, and letting go at 0.8 seconds casts a firebolt with power around 80 and starts the cooldown. With the new behaviour X puts power back to 0 and increasing to false at 60, and the release at 0.8 seconds fails the condition, so there is no animation, no bolt and no cooldown. The LateUpdate of that frame clears the flag, and the next press charges as usual.

Now take a player at power 40 who opens the skill pause and lets go inside it. Under the present lines that release falls outside the guard, so increasing is still true when the pause closes and the bar carries on from about 40 or higher, depending on whether the pause also stops time. Under the new ones the first Update that finds the pause open and Fire1 up drops the charge, and closing the pause leaves the player idle.

A bar that simply vanishes looks the same whether the spell went off or was dropped, so I want a small difference on screen. Dropping a charge stores the power and width it had and starts a timer of half a second, and OnGUI draws that bar with its alpha scaled by the time left. In the first example the 180 pixel bar reads 60 % and stands at about half opacity after a quarter of a second. I keep the 10 percent threshold for it, so a quickly dropped tap draws nothing, as now. A cancelledBarTime of 0 never passes the timer check, so there is no division by zero. GUI.color is put back after the bar so that the tint does not spill over.

If a new charge starts during the fade, the old bar should not linger under it, so LateUpdate zeroes the timer whenever increasing is true and counts it down otherwise. Since the live bar and the fading bar need the same rectangle and style, I move that one Box call into a helper and pass it width and power; the live bar keeps its position and text. The key hint sits just below it, appears only together with the live bar, and has its own switch for anyone who wants the key without the label.

Mana needs no refund. Plasmaball spends it at the moment of the cast, so a dropped charge has cost nothing, and a comment on the cancel method should say so, because a reader will wonder. If the key and the release land in the same frame, the cancel wins, since it is handled before the release is read. I think that is the right reading of a last-moment change of mind.

Tests should pin the release first: charge, cancel, let go, and expect no bolt and the cooldown still ready, then press and release again and expect a normal cast. A plain tap that was never cancelled must still cast at power 0. Next come the pause cases, letting go inside it and holding through it. Last, cancelKey set to None should leave the charge untouched by any key and draw no hint.

@@ -5,6 +5,9 @@
  * animation and starts Shoot with the current power: below 100 it fires firebolts, and at 100 it
  * casts plasma through plasmaballSpawn. A 0.3-second global cooldown and the casting flag block
  * new casts in between.
+ * A charge can also be abandoned: pressing cancelKey drops it and the release that follows casts
+ * nothing, and letting go of Fire1 while the skill pause is open drops it too. The bar of a
+ * dropped charge fades out over cancelledBarTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,19 @@
 	private float maxPower;
 	private string spellToCast;
 	private bool casting;
+
+	//Abandoning a charge
+	// Drops the running charge without a cast. KeyCode.None turns the key and its hint off.
+	public KeyCode cancelKey = KeyCode.X;
+	// Names the cancel key under the cast bar while charging.
+	public bool showCancelHint = true;
+	// Seconds the bar of a dropped charge takes to fade out; 0 hides it at once.
+	public float cancelledBarTime = 0.5f;
+	// Set while the button of a cancelled charge is still held, so that its release casts nothing.
+	private bool ignoreRelease;
+	private float cancelledBarTimer;
+	private float cancelledBarWidth;
+	private float cancelledPower;
 	
 	void Awake ()
 	{
@@ -61,6 +77,19 @@
 			castSpeed = 200;
 		} else {
 			castSpeed = 100;
+		}
+
+		if (increasing) {
+			if (Input.GetKeyDown(cancelKey)) {
+				// The button is normally still held here. Its release must not be taken for a tap,
+				// which would cast a firebolt.
+				CancelCharge();
+				ignoreRelease = true;
+			} else if (UI.Instance.skillPause && !Input.GetButton("Fire1")) {
+				// The release below is not read during the skill pause, so without this the charge
+				// would go on with no button held.
+				CancelCharge();
+			}
 		}
 
 		if (globalCooldownReady && !UI.Instance.skillPause && !Firebreath.Instance.castingFireBreath) {
@@ -75,8 +104,8 @@
 			}
 			
 			// Release is checked even if charging never started; power is then 0 and a firebolt is
-			// cast.
-			if (!casting && Input.GetButtonUp("Fire1")) {
+			// cast. Only the release that follows a cancelled charge is skipped.
+			if (!casting && !ignoreRelease && Input.GetButtonUp("Fire1")) {
 				globalCooldownReady = false;
 				//Reset
 				increasing = false;
@@ -102,6 +131,18 @@
 			castbatWidth = (Screen.width / 3 / (maxPower / power));
 		}
 		
+		// Update has already had its look at the release by now, so the next press counts again.
+		if (!Input.GetButton("Fire1")) {
+			ignoreRelease = false;
+		}
+
+		//Fade the bar of a dropped charge; a new charge replaces it at once
+		if (increasing) {
+			cancelledBarTimer = 0;
+		} else if (cancelledBarTimer > 0) {
+			cancelledBarTimer -= Time.deltaTime;
+		}
+
 		//detect current spell
 		if (power < 100) {
 			spellToCast = "FIREBOLT";
@@ -115,7 +156,17 @@
 		if (!UI.Instance.skillPause) {
 			// The bar appears only past 10 percent, so quick taps draw nothing.
 			if (increasing && power > 10.0f) {
-				GUI.Box(new Rect(Screen.width / 3, Screen.height / 2 + 200, castbatWidth, 20f), Mathf.RoundToInt(power) + " %", UI.Instance.enemyHealthbar);
+				DrawCastBar(castbatWidth, power);
+				DrawCancelHint();
+			} else if (cancelledBarTimer > 0 && cancelledPower > 10.0f) {
+				// Tint only this bar and put the color back for whatever is drawn next.
+				Color previousColor = GUI.color;
+				Color fadedColor = previousColor;
+				fadedColor.a *= cancelledBarTimer / cancelledBarTime;
+
+				GUI.color = fadedColor;
+				DrawCastBar(cancelledBarWidth, cancelledPower);
+				GUI.color = previousColor;
 			} 
 		}
 	}
@@ -137,6 +188,33 @@
 
 
 	
+	// Drops the running charge without casting. No mana is given back because none has been taken
+	// yet: Plasmaball spends it at the cast.
+	private void CancelCharge() {
+		//keep the bar as it was for the fade
+		cancelledPower = power;
+		cancelledBarWidth = castbatWidth;
+		cancelledBarTimer = cancelledBarTime;
+
+		//reset casting power to 0
+		increasing = false;
+		power = 0;
+	}
+
+	// Draws the cast bar in its fixed place, with the given power as its text.
+	private void DrawCastBar(float width, float shownPower) {
+		GUI.Box(new Rect(Screen.width / 3, Screen.height / 2 + 200, width, 20f), Mathf.RoundToInt(shownPower) + " %", UI.Instance.enemyHealthbar);
+	}
+
+	// Names the cancel key just below the cast bar.
+	private void DrawCancelHint() {
+		if (!showCancelHint || cancelKey == KeyCode.None) {
+			return;
+		}
+
+		GUI.Label(new Rect(Screen.width / 3, Screen.height / 2 + 222, Screen.width / 3, 22f), cancelKey + ": cancel");
+	}
+
 	private void Firebolt() {
 		// Firebolt perk B fires three bolts, one from this transform and one from each extra
 		// origin.
